Drawing round and free shapes in the editor accepts outlines that cannot be built properly and refuses one that can. A free floor, ceiling or room may cross or touch itself, enclose practically nothing, or hold the same corner twice after a double click, and the editor even offers to close it. Such outlines should be refused with a clear hint, keeping the corners already set so the user can correct them. Walls may still cross themselves. Also, a circle dragged with Shift is rejected as too small when only its shorter side is under 3 m, although the resulting circle is large enough.

I start with what happens to a free outline today. In `UpdateFreeOutline` a click near the first corner closes the shape, and every other click goes straight into `AreaPoints` with no look at where it lands. `FinishFreeOutline` then checks only that there are enough points, two for a wall and three for anything else. After that it copies them into `_shapeOutline` and moves on to `AfterOutline`. Nothing between the click and the build asks whether the corners describe a surface.

That matters for floors, ceilings and rooms, because each of them needs an inside. Take corners (0,0), (10,0), (0,10), (10,10) in x and z. The edge from the second to the third corner and the closing edge from the fourth to the first cross at (5,5). Today the fourth click answers "4 corners – Enter or right-click closes", and closing hands the bow tie on to be built. What the mesh code makes of it still has to be checked, but a self-crossing ring has no clear inside, so the result is probably broken or empty.

With the new rules the fourth corner itself is still accepted, because the edge leading to it crosses nothing. The hint then says that the outline cannot be closed yet, and Enter is refused with an explanation. The four corners stay in `AreaPoints`, so the user can take the last one back or carry on clicking.

When the new edge itself is at fault, the refusal comes at the click. With (0,0), (10,10), (10,0) already set, a click at (0,10) would draw an edge straight through the first one. Today that corner is added. Afterwards `CornerFault` returns a message and the corner never enters the list, which is the cheapest moment to tell the user.

I need both checks, since neither replaces the other. An unclosable outline can be a perfectly good intermediate state. A C-shaped floor clicked as (0,0), (12,0), (12,2), (4,2), (4,6), (12,6), (12,8) would cross itself if closed right there, yet one more corner at (0,8) makes it valid. So a click judges only the edge it creates, while finishing judges the whole ring. Checking the whole ring at the end also covers a kind that changes halfway, if the editor lets a wall outline become a floor.

Walls are the exception. A wall is a run of separate pieces, and two runs crossing in an X is something a user may well want. `OutlineIsFilled` is therefore false for `TerrainKind.Wall`, and the crossing and area rules both hang on it. The same property yields the required corner count, which `UpdateFreeOutline` and `FinishFreeOutline` each spell out for themselves today.

The crossing test uses the sign of a cross product on the XZ plane. Two edges cross when each one's ends lie on opposite sides of the other. That misses edges that merely touch, such as a corner sitting on an older edge, so I also measure whether an end lies within 5 cm of the other edge. I considered testing for strict crossings only, but an outline pinched to a point is just as ambiguous as one that crosses. One consequence is that a ring with a hole, drawn by running a bridge edge back over itself, is now refused too.

Neighbouring edges share a corner, so the general test would always report them as touching. For them I ask only whether one folds back over the other. From (0,0) to (5,0) to (10,0) is a straight continuation and stays legal, while (0,0) to (5,0) to (2,0) doubles back and is refused for filled kinds. The first and last edges of the ring are neighbours as well, through corner zero, so the loop passes them in that order and treats them the same way.

A narrow sliver can pass the crossing test and still enclose almost nothing, so a filled outline must also hold at least 1 m². I did not take over the 3 × 3 m rule from dragging. Today a free outline has no size limit at all, and a narrow beam of 0.5 × 8 m is a reasonable thing to draw by hand. At 4 m² it still passes. The crossing check runs before the area check because a symmetrical bow tie has a signed area of zero, and "too little ground" would be the wrong explanation for it.

A double click is a fault for every kind, walls included, since it asks for an edge of practically no length. A corner less than 0.25 m from the previous one is refused. A click near the first corner with at least three corners set is still handled first, so the 2 m closing gesture keeps working. In `FinishFreeOutline` I build the ring in a local list and assign `_shapeOutline` and `_shapeClosed` only once it is accepted, so a refused attempt leaves that state alone. Enter and right-click still call the method with `false` and need no change.

The opposite mistake sits in the drags. `UpdateAreaDrag` and `UpdateRoundOutline` both compare the raw x and z distances with 3 m and only afterwards read Shift to decide on a circle. Drag 12 × 2 m with Shift held and the 2 m side fails, so the user is told to draw larger. Yet the size label during a Shift drag in Round already uses the larger side for both axes, so it promises 12 × 12 m.

`DragTooSmall` measures what is going to be built. With Round and Shift both sides become the larger one, so 12 × 2 m counts as 12 × 12 m and is accepted. Without Shift the same drag is still refused, as is a 2 × 2.5 m drag with Shift, because its larger side is 2.5 m. A rectangle ignores Shift here. Shift is now read once per release in each method, so the check and the outline cannot disagree about the shape.

The geometry could have gone into a shared class, but these helpers serve only the drawing steps beside them, and `Flat` is already there to measure horizontally. Checking every pair of edges is quadratic, which is harmless because it runs on a click or on finishing and not in every frame. Free areas and free hazard zones follow their own steps elsewhere, and whether they need the same rules has to be looked at separately.

Tests should pin the bow tie being refused with its four corners kept, the C shape being accepted after its last corner, and a straight run of corners staying legal. They should also show a self-crossing wall still going through and a repeated click adding nothing for any kind. For drags, 12 × 2 m should pass with Shift in Round and fail without it, and exactly 3 × 3 m should pass as it does now. The text for a drag that really is too small stays word for word the same.

@@ -6,7 +6,9 @@
  * HazardDrawStage, _painting) one step forward. A finished stage builds a spec, commits it and
  * rebuilds through EditorSession. SetShape and SetZoneSphere clear all draft state together, so
  * switching shape drops any half-drawn outline. The outline helpers work on the XZ plane at one
- * given height.
+ * given height. An outline is checked before it is accepted: a drag must be large enough for the
+ * shape it produces, and a free outline that gets filled must not cross or touch itself and must
+ * enclose some ground. A refused free outline keeps its corners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,6 +211,19 @@
         {
             // True for every shape except the free outline, that is, for the drag shapes.
             get { return Shape != DrawShape.Free; }
+        }
+
+        private bool OutlineIsFilled
+        {
+            // Floors, ceilings and rooms span a surface over the outline. A wall only follows it,
+            // so a wall may cross itself.
+            get { return DrawKind != TerrainKind.Wall; }
+        }
+
+        private int CornersNeeded
+        {
+            // A wall needs two points, a surface needs three.
+            get { return OutlineIsFilled ? 3 : 2; }
         }
 
         internal static string ShapeName(DrawShape s)
@@ -587,6 +602,79 @@
             return v;
         }
 
+        // An edge end this close to another edge, in metres, counts as touching it.
+        private const float EdgeTouchDistance = 0.05f;
+
+        /// <summary>Tells on which side of the line a–b the point c lies, seen on the XZ plane.</summary>
+        private static float TurnXZ(Vector3 a, Vector3 b, Vector3 c)
+        {
+            // The value is twice the signed area of the triangle a, b, c. Zero means that c lies
+            // on the line.
+            return (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+        }
+
+        private static bool LiesOnEdge(Vector3 p, Vector3 a, Vector3 b)
+        {
+            // The nearest point of the edge is found first; an edge without length is treated as
+            // the point a.
+            Vector3 edge = Flat(b - a);
+            float lengthSquared = edge.sqrMagnitude;
+            float t = lengthSquared > 0f
+                ? Mathf.Clamp01(Vector3.Dot(Flat(p - a), edge) / lengthSquared)
+                : 0f;
+            return Flat(p - a - edge * t).magnitude < EdgeTouchDistance;
+        }
+
+        /// <summary>
+        /// Whether the edges a–b and c–d cross or touch; <paramref name="joined"/> says that c is b.
+        /// </summary>
+        private static bool EdgesClash(Vector3 a, Vector3 b, Vector3 c, Vector3 d, bool joined)
+        {
+            // Neighbouring edges always meet in their shared corner. They only clash when one
+            // folds back over the other; a straight continuation is fine.
+            if (joined)
+                return LiesOnEdge(d, a, b) || LiesOnEdge(a, c, d);
+
+            // The edges cross when each one has its ends on opposite sides of the other.
+            if (TurnXZ(a, b, c) * TurnXZ(a, b, d) < 0f && TurnXZ(c, d, a) * TurnXZ(c, d, b) < 0f)
+                return true;
+
+            // Otherwise they can still touch, and then one end lies on the other edge.
+            return LiesOnEdge(c, a, b) || LiesOnEdge(d, a, b) ||
+                   LiesOnEdge(a, c, d) || LiesOnEdge(b, c, d);
+        }
+
+        /// <summary>Whether the closed outline through all points crosses or touches itself.</summary>
+        private static bool OutlineClashes(IList<Vector3> pts)
+        {
+            int count = pts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    // The last edge runs into the first one at corner 0, so that pair is passed
+                    // in reverse order to count as joined.
+                    bool wraps = i == 0 && j == count - 1;
+                    int first = wraps ? j : i;
+                    int second = wraps ? i : j;
+                    if (EdgesClash(pts[first], pts[(first + 1) % count],
+                            pts[second], pts[(second + 1) % count], wraps || j == i + 1))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The horizontal area inside the closed outline, in square metres.</summary>
+        private static float EnclosedArea(IList<Vector3> pts)
+        {
+            // The signed triangles of a fan around the first corner add up to twice the area.
+            float doubled = 0f;
+            for (int i = 1; i < pts.Count - 1; i++)
+                doubled += TurnXZ(pts[0], pts[i], pts[i + 1]);
+            return Mathf.Abs(doubled) * 0.5f;
+        }
+
         internal static bool Shift
         {
             get
@@ -595,6 +683,25 @@
                 return Keyboard.current != null &&
                        (Keyboard.current.leftShiftKey.isPressed || Keyboard.current.rightShiftKey.isPressed);
             }
+        }
+
+        // The shortest side of a dragged shape, in metres.
+        private const float MinDragSide = 3f;
+
+        /// <summary>Whether the shape dragged from a to b would come out too small.</summary>
+        private bool DragTooSmall(Vector3 a, Vector3 b, bool shift)
+        {
+            float width = Mathf.Abs(a.x - b.x);
+            float depth = Mathf.Abs(a.z - b.z);
+            // A circle takes the larger side both ways, so a 12 × 2 m drag gives a 12 m circle.
+            if (shift && Shape == DrawShape.Round)
+                width = depth = Mathf.Max(width, depth);
+            return width < MinDragSide || depth < MinDragSide;
+        }
+
+        private static void SayDragTooSmall()
+        {
+            EditorSession.Say(Loc.Tr("Zu klein – größer aufziehen (mindestens 3 × 3 m).", "Too small – draw it larger (at least 3 × 3 m)."), 3f, true);
         }
 
         private void UpdateAreaDrag(Ray ray, bool pressed, bool released)
@@ -619,17 +726,19 @@
             Vector3 end = HoverPoint.GetValueOrDefault(start);
             DrawStart = null;
 
-            // Both horizontal sides must be at least 3 m, so a 5 × 2 m drag is rejected.
-            if (Mathf.Abs(start.x - end.x) < 3f || Mathf.Abs(start.z - end.z) < 3f)
-            {
-                EditorSession.Say(Loc.Tr("Zu klein – größer aufziehen (mindestens 3 × 3 m).", "Too small – draw it larger (at least 3 × 3 m)."), 3f, true);
+            // Shift is read once, so the size check and the outline agree on circle or ellipse.
+            // A 5 × 2 m drag is rejected unless it becomes a circle.
+            bool shift = Shift;
+            if (DragTooSmall(start, end, shift))
+            {
+                SayDragTooSmall();
                 return;
             }
 
             AreaPoints.Clear();
             // The finished outline replaces AreaPoints before FinishArea runs. Shift held at
             // release makes a round shape a circle.
-            AreaPoints.AddRange(DraftOutline(start, end, Shift));
+            AreaPoints.AddRange(DraftOutline(start, end, shift));
             FinishArea();
         }
 
@@ -694,16 +803,17 @@
                 return;
 
             _dragging = false;
-            // A drag under 3 m on either side drops back to stage 0 and discards the drag.
-            if (Mathf.Abs(TerrainDrawA.x - TerrainDrawB.x) < 3f || Mathf.Abs(TerrainDrawA.z - TerrainDrawB.z) < 3f)
+            // A drag that is too small for its shape drops back to stage 0 and is discarded.
+            bool circle = Shift;
+            if (DragTooSmall(TerrainDrawA, TerrainDrawB, circle))
             {
                 TerrainDrawStage = 0;
-                EditorSession.Say(Loc.Tr("Zu klein – größer aufziehen (mindestens 3 × 3 m).", "Too small – draw it larger (at least 3 × 3 m)."), 3f, true);
+                SayDragTooSmall();
                 return;
             }
 
             // Shift held at release gives a circle. An ellipse is always a closed outline.
-            _shapeOutline = EllipseWorld(TerrainDrawA, TerrainDrawB, Mathf.Min(TerrainDrawA.y, TerrainDrawB.y), Shift);
+            _shapeOutline = EllipseWorld(TerrainDrawA, TerrainDrawB, Mathf.Min(TerrainDrawA.y, TerrainDrawB.y), circle);
             _shapeClosed = true;
             AfterOutline();
         }
@@ -713,29 +823,51 @@
             if (!pressed || !HoverPoint.HasValue)
                 return;
 
-            // Clicking the first corner again closes the outline.
+            // Clicking the first corner again closes the outline, provided it can be built.
             if (AreaPoints.Count >= 3 && Flat(HoverPoint.Value - AreaPoints[0]).magnitude < 2f)
             {
                 FinishFreeOutline(true);
                 return;
             }
 
-            // Each click adds a corner. Stage 1 marks the outline as in progress.
+            // A corner that would spoil the outline is refused, and the earlier corners stay.
+            string refusal = CornerFault(HoverPoint.Value);
+            if (refusal != null)
+            {
+                EditorSession.Say(refusal, 3f, true);
+                return;
+            }
+
+            // Each accepted click adds a corner. Stage 1 marks the outline as in progress.
             AreaPoints.Add(HoverPoint.Value);
             TerrainDrawStage = 1;
             int count = AreaPoints.Count;
             // Walls offer closing from two points on; other kinds need three.
-            EditorSession.Say(count < (DrawKind == TerrainKind.Wall ? 2 : 3)
-                ? Loc.Tr(string.Format("{0} Ecke(n) – weiter klicken.", count), string.Format("{0} corner(s) – keep clicking.", count))
-                : Loc.Tr(string.Format("{0} Ecken – Enter oder Rechtsklick schließt, Klick auf die erste Ecke ebenso.", count),
-                    string.Format("{0} corners – Enter or right-click closes, so does clicking the first corner.", count)), 2f, false);
+            if (count < CornersNeeded)
+            {
+                EditorSession.Say(Loc.Tr(string.Format("{0} Ecke(n) – weiter klicken.", count),
+                    string.Format("{0} corner(s) – keep clicking.", count)), 2f, false);
+                return;
+            }
+
+            // Closing is only offered when it would be accepted right now. A later corner can
+            // still make the outline closable, so this is a hint and not a refusal.
+            if (OutlineFault(AreaPoints) != null)
+            {
+                EditorSession.Say(Loc.Tr(string.Format("{0} Ecken – so noch nicht zu schließen, weiter klicken.", count),
+                    string.Format("{0} corners – cannot be closed like this yet, keep clicking.", count)), 2f, false);
+                return;
+            }
+
+            EditorSession.Say(Loc.Tr(string.Format("{0} Ecken – Enter oder Rechtsklick schließt, Klick auf die erste Ecke ebenso.", count),
+                string.Format("{0} corners – Enter or right-click closes, so does clicking the first corner.", count)), 2f, false);
         }
 
         internal void FinishFreeOutline(bool closedByClick)
         {
             // A wall needs at least two points and every other kind needs three. With fewer,
             // nothing changes and the points are kept.
-            int needed = DrawKind == TerrainKind.Wall ? 2 : 3;
+            int needed = CornersNeeded;
             if (AreaPoints.Count < needed)
             {
                 EditorSession.Say(needed == 2
@@ -744,15 +876,26 @@
                 return;
             }
 
-            _shapeOutline = new List<Vector3>(AreaPoints);
+            var outline = new List<Vector3>(AreaPoints);
             // Non-wall kinds are always closed. A wall is closed only when closed by a click on
             // the first corner, or when its last point landed within 2 m of the first.
-            _shapeClosed = DrawKind != TerrainKind.Wall || closedByClick || ClosesOnFirst(_shapeOutline);
+            bool closed = OutlineIsFilled || closedByClick || ClosesOnFirst(outline);
             // When the last point repeats the first, it is dropped. Points A, B, C, A′ with A′ 1 m
             // from A become A, B, C.
-            if (_shapeClosed && ClosesOnFirst(_shapeOutline))
-                _shapeOutline.RemoveAt(_shapeOutline.Count - 1);
-
+            if (closed && ClosesOnFirst(outline))
+                outline.RemoveAt(outline.Count - 1);
+
+            // The whole outline is checked here, closing edge included. When it is refused, the
+            // corners stay in AreaPoints and drawing goes on.
+            string fault = OutlineFault(outline);
+            if (fault != null)
+            {
+                EditorSession.Say(fault, 4f, true);
+                return;
+            }
+
+            _shapeOutline = outline;
+            _shapeClosed = closed;
             AreaPoints.Clear();
             AfterOutline();
         }
@@ -760,6 +903,58 @@
         internal List<Vector3> ShapeOutlinePreview
         {
             get { return _shapeOutline; }
+        }
+
+        // A corner closer than this to the previous one, in metres, is taken for a double click.
+        private const float MinCornerGap = 0.25f;
+
+        // The least ground a filled free outline has to enclose, in square metres.
+        private const float MinFreeArea = 1f;
+
+        /// <summary>Why the next free corner cannot go here, or null when it can.</summary>
+        private string CornerFault(Vector3 next)
+        {
+            int last = AreaPoints.Count - 1;
+            // The first corner may go anywhere.
+            if (last < 0)
+                return null;
+
+            if (Flat(next - AreaPoints[last]).magnitude < MinCornerGap)
+                return Loc.Tr("Hier sitzt schon eine Ecke – ein Stück weiter klicken.",
+                    "There is already a corner here – click a bit further on.");
+
+            if (!OutlineIsFilled)
+                return null;
+
+            // Only the new edge is compared with the earlier ones. The closing edge is left out,
+            // because later corners can still move it.
+            for (int i = 0; i < last; i++)
+            {
+                if (EdgesClash(AreaPoints[i], AreaPoints[i + 1], AreaPoints[last], next, i + 1 == last))
+                    return Loc.Tr("Diese Kante würde den Umriss kreuzen oder berühren – Ecke anders setzen.",
+                        "This edge would cross or touch the outline – place the corner elsewhere.");
+            }
+            return null;
+        }
+
+        /// <summary>Why the closed free outline cannot be built, or null when it can.</summary>
+        private string OutlineFault(IList<Vector3> pts)
+        {
+            // A wall has no surface to fill, so any course is fine.
+            if (!OutlineIsFilled)
+                return null;
+
+            // Crossing is checked before the area, because the two halves of a bow tie cancel out
+            // and would be reported as too little ground.
+            if (OutlineClashes(pts))
+                return Loc.Tr("Der Umriss würde sich kreuzen oder berühren – Rücktaste nimmt die letzte Ecke weg.",
+                    "The outline would cross or touch itself – Backspace removes the last corner.");
+
+            if (EnclosedArea(pts) < MinFreeArea)
+                return Loc.Tr("Der Umriss schließt kaum Fläche ein (mindestens 1 m²) – Ecken weiter auseinander setzen.",
+                    "The outline encloses hardly any ground (at least 1 m²) – set the corners further apart.");
+
+            return null;
         }
 
         /// <summary>A floor is built right away; everything else asks for a height first.</summary>
